The start-disposal-from-order message can be written as XML but not read back. Deserializing a DCS_MESSAGE element of this kind gives a message whose own values are all empty, with no error, so a stored or captured message cannot be inspected or reused. Reading should restore the six values this message writes itself: position, odometer, route and order references and start time. An absent or blank value should come back as empty, and a malformed one should fail visibly. Reading should also leave the reader after the element. The written XML must stay as it is.

The message supports XML in one direction only. WriteXml puts six values on the root element as attributes, while the ReadXml body is empty. Since the class implements IXmlSerializable, the serializer leaves all reading to that method and fills in nothing itself. The result is a fresh message with every property null and no sign that anything was lost, which is worse than an exception, because the caller gets an object that looks valid.

A second fault sits in the same empty body. The IXmlSerializable contract expects ReadXml to consume the whole element it is given, and this one leaves the reader standing on the start tag. With a single document that does little harm, but any code that reads several messages from one reader would find itself still on the first. So the method has to take the attributes and then move on, in that order, because the attributes are out of reach once the reader has left the element.

Take an element carrying ODOMETER="120500", ROUTE_UNIQUE_ID="17", ORDER_UNIQUE_ID="342" and START_TIME="2024-05-06T07:08:09", with no coordinates. That matches how I know the session code fills this message: it sets both references, the start time and the odometer, and leaves the position alone. Today, reading it gives null for all of them. With the new body OdoMeter is 120500, RouteUniqueIdReference is 17, OrderUniqueIdReference is 342, StartTime is seven hours, eight minutes and nine seconds into 6 May 2024, and XCoord and YCoord remain null.

Null needs care because all six properties are nullable. I don't know from here whether the writer's WriteAttribute helper omits a null value or writes an empty string, so I treat both the same: GetAttribute returns null for a missing attribute, and string.IsNullOrEmpty covers the blank case as well. Each property is assigned on every read, so reading into an instance that already holds values replaces them instead of leaving old ones mixed in. Pto1 and Pto2 are not among the values written, so I leave them untouched on reading too.

For the integers XmlConvert.ToInt32 is the natural choice, as it ignores the machine's culture and accepts negative coordinates. For the start time I prefer DateTime.Parse with the invariant culture and RoundtripKind over XmlConvert.ToDateTime. It takes the ISO form but also a date and time separated by a space, and it keeps a trailing Z as UTC. The exact text WriteAttribute produces for a DateTime still has to be checked; a compact form made only of digits would be rejected, and the helper would then need an explicit format.

A malformed value such as ODOMETER="abc" now raises a FormatException where the empty method ignored it. I want that: turning it into null would bring back the silent loss this work is meant to end. Anyone deserializing this message today would notice the difference, along with the filled properties and the advanced reader, but those are exactly the behaviours being asked for.

I considered giving the base class a matching read step, as the file header says it writes first on the same root. That would touch every message type and needs its own decision, so here only this message's own six values come back, and the header comment should say so plainly. I also leave the writing side alone: the receiving system probably depends on those attribute names and their order, and reading by name doesn't depend on order at all.

A test should write a message with all six values set, including a negative coordinate, read it back and compare each property; that round trip also settles the date format question. A second should read an element with absent and blank attributes and expect null. A third should place two elements under one parent and check that the first read ends beyond its own element, and a last one should confirm that a non-numeric odometer fails.

@@ -3,13 +3,15 @@
  * start time and two further integer fields, and writes it as XML. An XML serializer opens the
  * DCS_MESSAGE root element named by XmlRoot and then calls WriteXml. WriteXml lets the base class
  * write first and then puts six values on that root as attributes. Every property is a plain get
- * and set over its own field, and no setter checks its value.
+ * and set over its own field, and no setter checks its value. ReadXml takes the same six values
+ * back from the attributes of the root. It does not restore anything that the base class wrote.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Dalvaria.WasteOnBoard.DataAccess.DirectSoap.Messages
@@ -44,6 +46,16 @@
 
     	void IXmlSerializable.ReadXml(XmlReader reader)
     	{
+    		// The values are attributes of the root, so all of them must be read before Skip moves
+    		// the reader past that element, which is where IXmlSerializable expects it to end up.
+    		reader.MoveToContent();
+    		XCoord = ReadInt32Attribute(reader, "XCOORD");
+    		YCoord = ReadInt32Attribute(reader, "YCOORD");
+    		OdoMeter = ReadInt32Attribute(reader, "ODOMETER");
+    		RouteUniqueIdReference = ReadInt32Attribute(reader, "ROUTE_UNIQUE_ID");
+    		OrderUniqueIdReference = ReadInt32Attribute(reader, "ORDER_UNIQUE_ID");
+    		StartTime = ReadDateTimeAttribute(reader, "START_TIME");
+    		reader.Skip();
     	}
 
     	void IXmlSerializable.WriteXml(XmlWriter writer)
@@ -62,6 +74,34 @@
     		writer.WriteAttribute("START_TIME", StartTime);
     	}
 
+    	/// <summary>
+    	/// Reads an integer attribute of the current element. An absent or empty attribute gives
+    	/// null; any other text that is not an integer throws.
+    	/// </summary>
+    	private static int? ReadInt32Attribute(XmlReader reader, string name)
+    	{
+    		string text = reader.GetAttribute(name);
+    		if (string.IsNullOrEmpty(text))
+    		{
+    			return null;
+    		}
+    		return XmlConvert.ToInt32(text);
+    	}
+
+    	/// <summary>
+    	/// Reads a date and time attribute of the current element, independent of the culture of
+    	/// the machine. An absent or empty attribute gives null; any other unreadable text throws.
+    	/// </summary>
+    	private static DateTime? ReadDateTimeAttribute(XmlReader reader, string name)
+    	{
+    		string text = reader.GetAttribute(name);
+    		if (string.IsNullOrEmpty(text))
+    		{
+    			return null;
+    		}
+    		return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+    	}
+
     	void IJsonSerializable.ReadJson(JsonReader reader)
     	{
     	}
